The pool grows without bound. Once every pooled copy is busy, each further request instantiates another prefab copy and keeps it forever. For things like popup labels or card previews, a burst of requests can leave dozens of idle objects behind.

I'd like an optional upper limit on how many items a pool may hold. When the limit is reached and nothing is idle, the caller should choose between two behaviours: get nothing back, or have the item that has been out the longest taken back and handed out again.

Pools created without a limit must behave exactly as they do today.

Today `GetItem` walks the list looking for an entry whose `State` is `CacheState.Cached`. If it finds one, it marks it `InAction`, calls `PulledFromCache` and returns it. If every entry is busy, it falls through to `GetNewCacheItem`, gives the new item the ID `_cache.Count`, appends it and returns it. Nothing in that path looks at how large the list already is. The header comment says as much: the pool "instantiates another when all are busy". The doc example on `GetItem` spells it out as well: with three busy items, a fourth appears with ID 3.

That growth is permanent. `Retire` only parks an item at `_spawnLocation`, flips it back to `Cached` and calls `ReturnedToCache`. Only `Clear` destroys anything, and `Clear` destroys everything, busy items included. A pool that spikes to forty items under load therefore keeps forty items until the whole pool is torn down. Some of the pools in the game are used for transient things, such as popup labels loaded with five copies and card caches loaded with three. For those, an upper bound is the natural knob, because an overflowing request is better dropped or served by reusing the stalest item than by allocating.

I want the limit to be opt-in. I will add two optional constructor parameters after `ParentTransform`, named `MaxCount` (default 0, meaning no limit) and `RecycleWhenFull` (default false), in the file's existing PascalCase parameter style. Every construction in the program is either parameterless, or passes only a transform or null, so all of them still compile and still get an unlimited pool. I will also expose both as public settable properties. A caller that builds the pool as a field initializer, as the label library does, can then set them later without changing its constructor call.

The limit has to govern growth in `GetItem`, not `Load`. `Load` is an explicit request for `count` copies, and silently creating fewer would surprise the caller. So `Load` stays untouched. If a `Load` produces more items than `MaxCount`, they all remain, and `GetItem` simply never grows beyond them. I will say that in the property's doc comment so nobody expects `Load` to be clamped. The check sits after the idle-item loop and before `GetNewCacheItem`. It fires only when `MaxCount > 0` and `_cache.Count >= MaxCount`. Using `>=` rather than `==` covers the over-loaded case just described.

At the limit there are two reasonable behaviours, and the choice depends on the caller. Returning null is the cheapest and the most honest, and it matches what `GetItem` already does before a successful `Load`. Callers that already handle that null get the new case for free. Recycling suits effects where the newest request matters more than the oldest, such as a label that should appear even if an old one has to vanish. A single boolean is enough to choose between them. I considered always returning null and leaving recycling to callers, but callers cannot do it: they have no way to tell which item is oldest, and `ToList` exposes only the raw entries.

To recycle the oldest item, the pool needs to know when each item was handed out. I will add an integer `PullOrder` field to `PrefabCacheItem` and a private `_pullCounter` on the pool. Every hand-out stamps `PullOrder = ++_pullCounter`: the idle-item branch, the freshly grown branch, and the recycle path itself. The oldest busy item is then simply the `InAction` entry with the smallest `PullOrder`. I rejected reordering the list to keep it in pull order. IDs are defined as list indices, and `Retire` matches by ID, so moving entries would break that relationship.

The recycling itself goes in a private `Recycle` method. It finds that entry, parks it at `_spawnLocation` just as `Retire` does, and calls `ReturnedToCache` so the current user is told it lost the item. It then stamps a new `PullOrder`, calls `PulledFromCache` and returns the same object. The state stays `InAction` throughout, because the item never really becomes idle. The ID is unchanged, so the list's index invariant holds. If no busy entry exists the method returns null. That cannot happen when it is reached from the limit check, because every entry is busy and the list is non-empty, but a null is safer than a null dereference.

There is one hazard I should document rather than hide. The previous user of a recycled item may later call `Retire` on it, as `GamePiece` does with its own pool. Because `Retire` matches by ID, that call would retire the item out from under its new user. The pool cannot tell the two apart, so the doc comment on `Recycle` tells users of a recycling pool to stop using an item as soon as `ReturnedToCache` reaches it. Pools without recycling are unaffected.

Here is a concrete example. `Load(prefab, 3)` runs, then three `GetItem` calls hand out indices 0, 1 and 2 with `PullOrder` 1, 2 and 3. A fourth call under the present lines instantiates a new copy with ID 3 and the list holds four items. With `MaxCount = 3` and `RecycleWhenFull = false`, the fourth call returns null and the list stays at three. With `RecycleWhenFull = true`, the fourth call returns the item with ID 0, whose `PullOrder` becomes 4. A fifth call would take ID 1. With `MaxCount = 0`, the fourth call grows the list exactly as before.

`Clear` should reset `_pullCounter` to zero along with emptying the list, so a reloaded pool starts its ordering fresh. `Load` does not need to reset it. New entries start with `PullOrder` 0 and only compare against each other once handed out, and the counter just keeps climbing. An int counter would need over two billion hand-outs to overflow, which is not a practical concern for a pool like this.

Several comments become false and need mending. The class header must mention the optional limit and its two outcomes. The `GetItem` example must say that the fourth item appears only without a limit or with a limit above three, and what happens with `MaxCount` 3. The constructor needs a short note that zero or less means no limit.

Tests should pin down four things. First, an unlimited pool still grows to ID 2, as the existing growth test expects. Second, a capped pool without recycling returns null and keeps `ToList().Count` at the cap. Third, a capped recycling pool returns the first-pulled instance via `Assert.Same`, and that instance receives `ReturnedToCache` followed by `PulledFromCache`. Fourth, a `Load` larger than `MaxCount` keeps every item and never grows further.

@@ -1,9 +1,11 @@
 /*
  * Object pool for MonoBehaviour prefabs that also implement ICacheable. Load instantiates a set
  * number of copies and parks them at a far spawn point. GetItem hands out the first idle copy, or
- * instantiates another when all are busy. Retire parks an item again and marks it idle. Items are
- * matched by their ICacheable ID, which is set to their index in the list. Each item is told
- * through ICacheable when it is loaded, pulled and returned.
+ * instantiates another when all are busy, unless an optional limit on the item count is reached:
+ * then it either returns null or takes back the item that has been out the longest and hands it
+ * out again. Retire parks an item again and marks it idle. Items are matched by their ICacheable
+ * ID, which is set to their index in the list. Each item is told through ICacheable when it is
+ * loaded, pulled and returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,36 @@
     /// Parking position for idle items, far from the origin.
     /// </summary>
     private Vector3 _spawnLocation = new Vector3(9999, 9999, 9999);
-
-    public PrefabCache(Transform ParentTransform = null)
+    /// <summary>
+    /// Increases with every hand-out so the item that has been out the longest can be found.
+    /// </summary>
+    private int _pullCounter = 0;
+
+    /// <summary>
+    /// MaxCount of zero or less means no limit, as before. RecycleWhenFull decides what GetItem
+    /// does once the limit is reached and every item is busy.
+    /// </summary>
+    public PrefabCache(Transform ParentTransform = null, int MaxCount = 0, bool RecycleWhenFull = false)
     {
         _parentTransform = ParentTransform;
+        this.MaxCount = MaxCount;
+        this.RecycleWhenFull = RecycleWhenFull;
         Loaded = false;
     }
 
     public bool Loaded { get; private set; }
+
+    /// <summary>
+    /// Largest number of items GetItem may grow the pool to. Zero or less means no limit. Load is
+    /// not bound by it: a Load of more items than this keeps them all, and GetItem then never grows.
+    /// </summary>
+    public int MaxCount { get; set; }
+
+    /// <summary>
+    /// When the limit is reached and every item is busy, true makes GetItem take back the item
+    /// that was handed out longest ago and hand it out again; false makes GetItem return null.
+    /// </summary>
+    public bool RecycleWhenFull { get; set; }
 
     /// <summary>
     /// A null or destroyed prefab makes this return at once, leaving the contents and Loaded
@@ -52,7 +76,9 @@
 
     /// <summary>
     /// Returns null until a Load has succeeded. Example: with three items where index 0 is busy,
-    /// index 1 is returned. If all three are busy, a fourth is instantiated with ID 3.
+    /// index 1 is returned. If all three are busy and there is no limit, or a limit above three,
+    /// a fourth is instantiated with ID 3. With MaxCount 3 the call returns null instead, or, when
+    /// RecycleWhenFull is set, takes back whichever of the three was handed out first.
     /// </summary>
     public T GetItem()
     {
@@ -64,13 +90,22 @@
             if (_cache[i].State == CacheState.Cached)
             {
                 _cache[i].State = CacheState.InAction;
+                _cache[i].PullOrder = ++_pullCounter;
                 _cache[i].ICacheableItem.PulledFromCache();
                 return _cache[i].Item;
             }
         }
 
+        if (MaxCount > 0 && _cache.Count >= MaxCount)
+        {
+            if (!RecycleWhenFull)
+                return null;
+            return Recycle();
+        }
+
         PrefabCacheItem<T> item = GetNewCacheItem();
         item.State = CacheState.InAction;
+        item.PullOrder = ++_pullCounter;
         item.ICacheableItem.LoadedIntoCache(this);
         item.ICacheableItem.PulledFromCache();
         // Assigned before Add so the ID matches the new item's index.
@@ -87,6 +122,7 @@
             _cache.ForEach(item => { Object.Destroy(item.Item.gameObject); });
             _cache.Clear();
         }
+        _pullCounter = 0;
         Loaded = false;
     }
 
@@ -115,6 +151,33 @@
         return _cache;
     }
 
+    /// <summary>
+    /// Takes back the busy item with the lowest PullOrder, tells it it was returned, parks it and
+    /// hands it out again at once. Its ID stays the same, so a later Retire from its former user
+    /// would retire it from its new one; users of a recycling pool should drop an item as soon as
+    /// ReturnedToCache reaches it.
+    /// </summary>
+    private T Recycle()
+    {
+        PrefabCacheItem<T> oldest = null;
+        for (int i = 0; i < _cache.Count; i++)
+        {
+            if (_cache[i].State != CacheState.InAction)
+                continue;
+            if (oldest == null || _cache[i].PullOrder < oldest.PullOrder)
+                oldest = _cache[i];
+        }
+
+        if (oldest == null)
+            return null;
+
+        oldest.Item.transform.position = _spawnLocation;
+        oldest.ICacheableItem.ReturnedToCache();
+        oldest.PullOrder = ++_pullCounter;
+        oldest.ICacheableItem.PulledFromCache();
+        return oldest.Item;
+    }
+
     private PrefabCacheItem<T> GetNewCacheItem()
     {
         T item = (T)Object.Instantiate(_prefab);
@@ -129,6 +192,10 @@
         public T Item;
         public ICacheable ICacheableItem;
         public CacheState State;
+        /// <summary>
+        /// Stamp of the latest hand-out; lower means handed out longer ago.
+        /// </summary>
+        public int PullOrder;
         public PrefabCacheItem(T item, ICacheable iCacheableItem)
         {
             Item = item;
